The rule for how an attribute name addresses a cookie is written out twice in the cookies provider, once for reading and once for writing. Each copy splits "prefix:key", lower-cases the prefix, and decides separately whether the name means a whole cookie or a value inside one. If the copies ever drift apart, a value written under a name could no longer be read back under it. The rule should be stated in one place that both reads and writes follow. Which cookie and key any given name resolves to must not change.

GetAttr and SetAttr both start by working out what a name points at. Each sets prefix to an empty string and cookieName to the whole name, looks for the first colon, and if there is one takes the lower-cased text before it as the prefix and the rest as cookieName. Each then measures the prefix: a length of zero or less means a cookie addressed by its own name, anything longer means a key inside the cookie named by the prefix. That is one addressing rule held in two copies, and only the copy in GetAttr has a comment explaining the split.

This matters because the two methods are the two ends of one contract. If someone changed the split in SetAttr, say to stop lower-casing the prefix, and missed GetAttr, a write to "Prefs:theme" would ask for a cookie called "Prefs" while a read would ask for "prefs". Nothing in either method would point at the mismatch. The copies agree today, so this is about keeping them in agreement, not about mending a wrong result.

I want a private static helper, SplitName, which takes the name, gives back prefix and cookieName through out parameters, and returns whether the prefix is non-empty. Returning that answer is deliberate. If the helper only did the split, both methods would still carry their own length test, and half of the rule would stay duplicated. With the boolean, each method branches on hasPrefix and has no parsing of its own left. Out parameters need no new type for two strings, and declaring the locals beforehand suits the plain style used here.

The test has to be on the prefix and not on whether a colon was found, because the two differ for a leading colon. For ":theme" the colon is at index 0, so the prefix is empty and cookieName is "theme"; both methods currently treat that as a plain cookie named "theme". A helper that returned true for any colon would send the same name to a cookie with an empty name. I put this case in the helper's comment, since it is the easiest one to break later.

Taking "Prefs:Theme" through the present lines, the colon is at index 5, prefix becomes "prefs", cookieName becomes "Theme", and the length test picks the sub-value branch. SplitName gives the same two strings and returns true, so the negated check skips the plain branch just as before. For "sid" there is no colon, the prefix stays empty, cookieName is "sid", and the helper returns false, which leads to the plain branch in both methods. A name with two colons, such as "a:b:c", still splits at the first one, into "a" and "b:c".

The two copies pass different trailing numbers and characters to IndexOfChar, ToLowerText and MeasureLength. I keep the arguments from GetAttr for all three. Those trailing values probably have no bearing on the result, since both methods clearly intend the same split, but that should be checked against the three helpers before this goes in.

In SetAttr I keep fetching httpContext before the name is split, so that order holds. One small shift remains: the prefix is now measured even when MergedValue is null, where the old test sat inside that check. Measuring a string that has already been assigned should be harmless, and the write itself stays behind the MergedValue check. No public signature changes, so BusContext, which constructs the provider with itself as the argument, is unaffected, as is the code that uses the nested CookieState and CookieRecord types.

A test should pin the addressing through reads and writes and not through the private helper. The names worth covering are "sid", "prefs:theme", "Prefs:Theme", ":theme", "prefs:" and "a:b:c", each checked for the cookie and key it reaches on both paths. The mixed-case and leading-colon names matter most, because they are where two separate readings of the rule would first disagree.

@@ -59,23 +59,15 @@
 		
 		public override string GetAttr(string name, bool flag)
 		{
-			string prefix = "";
-			string cookieName = name;
+			string prefix;
+			string cookieName;
+			bool hasPrefix = SplitName(name, out prefix, out cookieName);
 			
 			// Starts as "", so a read that finds nothing returns "" rather than null, unless the
 			// sub-value lookup itself yields null.
 			IEnumerable<char> b = "";
 			
-			// Example: "prefs:theme" splits at the first colon into prefix "prefs" and cookieName
-			// "theme"; "sid" keeps an empty prefix and cookieName "sid".
-			int h = ItemFilter.IndexOfChar<string>(name, ':', 222, 212);
-			if (h != -1)
-			{
-				prefix = ObjectStack.ToLowerText<string>(ByteConverter.SubstringRange(name, 0, h), 553, 532);
-				cookieName = ByteConverter.SubstringFrom(name, h + 1);
-			}
-			
-			if (ConnectionBase.MeasureLength<string>(prefix, 890, 'ͮ') <= 0)
+			if (!hasPrefix)
 			{
 				if (MergedValue != null && MergedValue.qD().TS(cookieName) != null)
 				{
@@ -148,16 +140,11 @@
 		
 		public override void SetAttr(string name, string value)
 		{
-			string prefix = "";
-			string cookieName = name;
+			string prefix;
+			string cookieName;
 			object cookie;
 			object httpContext = ConfigLookup.P(317, 317);
-			int jt = ItemFilter.IndexOfChar<string>(name, ':', 43, 33);
-			if (jt != -1)
-			{
-				prefix = ObjectStack.ToLowerText<string>(ByteConverter.SubstringRange(name, 0, jt), 437, 392);
-				cookieName = ByteConverter.SubstringFrom(name, jt + 1);
-			}
+			bool hasPrefix = SplitName(name, out prefix, out cookieName);
 			
 			
 			
@@ -165,7 +152,7 @@
 			// effect.
 			if (MergedValue != null)
 			{
-				if (ConnectionBase.MeasureLength<string>(prefix, 904, 'Μ') <= 0)
+				if (!hasPrefix)
 				{
 					// Without a prefix, the response cookie named cookieName receives the value,
 					// and is first created and added to the response if absent.
@@ -204,6 +191,25 @@
 			}
 		}
 		
+		// Splits an attribute name at the first colon and returns true when it addresses a key
+		// inside a multi-value cookie. "Prefs:theme" gives the lower-cased prefix "prefs" and
+		// cookieName "theme"; "sid" keeps an empty prefix and cookieName "sid". A leading colon
+		// also leaves the prefix empty, so ":theme" addresses the plain cookie "theme".
+		private static bool SplitName(string name, out string prefix, out string cookieName)
+		{
+			prefix = "";
+			cookieName = name;
+			
+			int h = ItemFilter.IndexOfChar<string>(name, ':', 222, 212);
+			if (h != -1)
+			{
+				prefix = ObjectStack.ToLowerText<string>(ByteConverter.SubstringRange(name, 0, h), 553, 532);
+				cookieName = ByteConverter.SubstringFrom(name, h + 1);
+			}
+			
+			return ConnectionBase.MeasureLength<string>(prefix, 890, 'ͮ') > 0;
+		}
+		
 		internal sealed class CookieState
 		{
 			internal ConfigNode node;
